BuildLevels lets callers cap the total number of levels with MaxLevels, but it cannot limit how many land on one side of the reference price. If the previous high, the open and the session high all sit above the reference, every slot can go above it, and the chart shows a lopsided set of levels. Callers need an optional per-side cap: at most N levels above the reference and at most N at or below it. When the cap is not set, the selection must stay exactly as it is today.

Selection in BuildLevels works in two stages. First come four fixed picks: the nearest previous high/low cluster above ReferencePrice, the nearest one at or below it, the nearest open cluster and the nearest session high/low cluster. Then a fill loop adds clusters from whichever side holds fewer picks until maxLevels is reached or nothing is left. Apart from the two primary picks, only the fill loop looks at sides at all. The open and session picks ignore where they fall, so the fixed stage alone can put three of four picks above the reference. Once one side runs dry, the fill loop takes the rest from the other side with no limit.

The only control a caller has is MaxLevels, which caps the total. A caller that wants, say, two levels above and two below has no way to ask for that. I want a new setting on PlannerSettings, MaxLevelsPerSide. A value of 0 or less means no cap, and 0 is the field's default, so existing callers, including the renderer that builds a PlannerSettings and the tests that assert exact level lists, get the same results as now.

The cap is simplest to enforce inside pickBest. Every selection, fixed or fill, goes through that one delegate. Its skip test already rejects selected clusters and clusters that fail the filter, so I add a third reason: the cluster's side is already full. A side is above when the anchor price is strictly greater than ReferencePrice and at-or-below otherwise, which matches the isAbove/isAtOrBelow split the fill loop already uses. I considered checking the cap after each fixed pick instead. That would need four separate checks plus two more in the fill loop, and a full side could still make pickBest return a cluster that then gets thrown away. Inside pickBest, a full side simply drops out, and the nearest remaining cluster that passes the filter wins.

To keep the side definition in one place, I add a small countSide delegate. It counts selected clusters above, or at or below, the reference. The fill loop currently counts aboveCount and belowCount with its own foreach. I replace that with two countSide calls. The counts and the tie-breaking that follows do not change, and the loop and the cap can no longer disagree about which side a cluster at ReferencePrice belongs to. Both delegates must be declared before pickBest, because pickBest captures them. I place them right after byPriceDescending. isAbove is already defined at that point, so sideHasRoom can reuse it.

The fill loop's exit needs a second look. It breaks when both pickBest calls return -1. With the cap, that also happens when every unselected cluster lies on a full side, so the loop still ends and cannot spin. The comment there says the sides are exhausted only when no clusters remain, which is no longer the whole story, so I reword it. The comments on the fixed pick order and on the fill rule also need to mention the side cap. The comment that the first primary pick needs no count check remains true. Nothing is selected at that point, so a positive cap always leaves room, and a cap of 0 or less is ignored.

Example: ReferencePrice 1000, PrevHighPrice 1020, PrevLowPrice 990, OpenLevelPrice 1004, SessionHighPrice 1012, and the default tolerance 80, gap 3 and MaxLevels 4. No two anchors are within 3 of each other, so there are four clusters. The fixed stage picks 1020, 990, 1004 and 1012, and the result, ranked highest first, is 1020, 1012, 1004, 990: three above and one below. With MaxLevelsPerSide set to 2, the first three picks are the same, but the session pick finds the above side full and returns -1. The fill loop then finds nothing above with room and nothing else below, so it breaks. The result is 1020, 1004, 990, three levels instead of four.

This shows an intended consequence. If twice the cap is less than MaxLevels, or one side has too few clusters, fewer than MaxLevels levels come back. The cap never borrows slots from the other side. The summary of BuildLevels still says "at most MaxLevels", which stays true, and I add a sentence describing the per-side limit.

Edge cases: a negative MaxLevelsPerSide behaves like 0, meaning no cap, in the same spirit as MaxLevels being clamped to at least 1. A cap at or above MaxLevels never binds, because the total stops first. Clusters exactly at ReferencePrice count toward the below side, as they do in the fill loop today. Ranking, labels, descriptions and merged-kind text are untouched, because the cap only changes which clusters get selected.

Tests should pin down three things. With the default setting, the example above still yields all four levels in the current order. With a cap of 2, it yields 1020, 1004 and 990 and drops the session cluster. A cluster priced at the reference counts as below: with a cap of 1 and the previous low equal to ReferencePrice, no second at-or-below level may be added. A case with the cap set and plenty of clusters on both sides should show exactly cap levels on each side when MaxLevels is twice the cap.

The default of 0 also keeps the renderer's construction of PlannerSettings valid, since it never sets the new field. The other lines that use this class call ComputeStepBounds, SelectExtremes, IsSameKey and the label functions, and none of them change.

@@ -249,8 +249,10 @@
 
         /// <summary>
         /// Picks at most MaxLevels clustered levels around ReferencePrice and numbers them from 1,
-        /// highest price first. Returns an empty list when settings is null, ReferencePrice is
-        /// unset or no candidate survives.
+        /// highest price first. When MaxLevelsPerSide is positive, no more than that many levels
+        /// lie above ReferencePrice and no more than that many at or below it, even if fewer than
+        /// MaxLevels are then returned. Returns an empty list when settings is null,
+        /// ReferencePrice is unset or no candidate survives.
         /// </summary>
         public static List<Trade> BuildLevels(PlannerSettings settings)
         {
@@ -385,16 +387,33 @@
                 return clusters[right].Item1.CompareTo(clusters[left].Item1);
             };
 
-            // Returns the unselected cluster that passes the filter and is nearest ReferencePrice,
-            // or -1 if none does. With strict comparison, equal distances keep the lower cluster
-            // index, which is the cluster whose anchor came earlier in priority order.
+            // Counts selected clusters above ReferencePrice, or at and below it when above is
+            // false. Clusters at ReferencePrice count as below.
+            Func<bool, int> countSide = delegate(bool above)
+            {
+                int count = 0;
+                foreach (int pick in selected)
+                    if ((clusters[pick].Item1 > cfg.ReferencePrice) == above) count++;
+                return count;
+            };
+            // A MaxLevelsPerSide of 0 or less leaves both sides uncapped.
+            int maxPerSide = cfg.MaxLevelsPerSide;
+            Func<int, bool> sideHasRoom = delegate(int i)
+            {
+                return maxPerSide <= 0 || countSide(isAbove(i)) < maxPerSide;
+            };
+
+            // Returns the unselected cluster that passes the filter, lies on a side that is not
+            // yet full and is nearest ReferencePrice, or -1 if none does. With strict comparison,
+            // equal distances keep the lower cluster index, which is the cluster whose anchor
+            // came earlier in priority order.
             Func<Func<int, bool>, int> pickBest = delegate(Func<int, bool> filter)
             {
                 int best = -1;
                 long bestDistance = long.MaxValue;
                 for (int i = 0; i < clusters.Count; i++)
                 {
-                    if (selected.Contains(i) || !filter(i)) continue;
+                    if (selected.Contains(i) || !filter(i) || !sideHasRoom(i)) continue;
                     long distance = Math.Abs(clusters[i].Item1 - cfg.ReferencePrice);
                     if (distance < bestDistance)
                     {
@@ -408,7 +427,8 @@
 
             // Fixed pick order: nearest previous high/low above, nearest at or below, then nearest
             // open cluster, then nearest session high/low cluster. Each pick after the first stops
-            // once maxLevels is reached.
+            // once maxLevels is reached, and no pick lands on a side that already holds
+            // MaxLevelsPerSide clusters.
             int primaryAbove = pickBest(isPrimaryAbove);
             if (primaryAbove >= 0) selected.Add(primaryAbove);
             int primaryBelow = pickBest(isPrimaryBelow);
@@ -420,16 +440,11 @@
 
             // Fills the rest from whichever side of ReferencePrice has fewer picks. On a tie the
             // nearer cluster wins, and equal distances favour above. Clusters at ReferencePrice
-            // count as below.
+            // count as below. A side that already holds MaxLevelsPerSide clusters offers nothing.
             while (selected.Count < maxLevels)
             {
-                int aboveCount = 0;
-                int belowCount = 0;
-                foreach (int index in selected)
-                {
-                    if (clusters[index].Item1 > cfg.ReferencePrice) aboveCount++;
-                    else belowCount++;
-                }
+                int aboveCount = countSide(true);
+                int belowCount = countSide(false);
 
                 // Example: with two picks above and one below, the nearest below is taken next
                 // even if an above cluster is closer.
@@ -448,9 +463,9 @@
                     next = Math.Abs(clusters[above].Item1 - cfg.ReferencePrice) <= Math.Abs(clusters[below].Item1 - cfg.ReferencePrice)
                         ? above
                         : below;
-                // Both sides are exhausted only when both pickBest calls return -1. This exit
-                // keeps the loop from running forever when there are fewer clusters than
-                // maxLevels.
+                // Both pickBest calls return -1 once every unselected cluster lies on a full side
+                // or none is left. This exit keeps the loop from running forever when there are
+                // fewer usable clusters than maxLevels.
                 if (next < 0) break;
                 selected.Add(next);
             }
@@ -532,6 +547,11 @@
             public long MergeTolerance = 80L;
             public long ClusterGap = 3L;
             public int MaxLevels = 4;
+            /// <summary>
+            /// Caps how many levels BuildLevels takes above ReferencePrice and how many at or below
+            /// it. 0 or less means no cap, so by default only MaxLevels limits the picks.
+            /// </summary>
+            public int MaxLevelsPerSide;
         }
     }
 }
